The passive skill screen has five card slots, and each one is spelled out by hand wherever slots are looked up, loaded, reset, cleared or mounted. Mounting a card also depends on the caller having set the current slot beforehand, which is easy to forget and would put a card in the wrong place. Rework the slot handling so the five slots share one path and mounting is told explicitly which slot it fills. Players should see no difference: same slots, same saved card ids, same labels, and the current slot reported as today.

The frame treats its five card slots as five separate things. There is a path constant per grid, one per addition label, one per number label, and a field per container from card_slot_1 to card_slot_5. Every step that concerns the slots then repeats itself five times: looking the containers up, mounting the saved cards, zeroing the stored ids, clearing the containers and blanking the labels. None of these copies differs in anything but the digit.

The worst copy is in MountCard. It walks an if/else chain on card_slot, and each branch checks its own container, assigns go, picks the addition path and writes the matching stored field. Three names with the same digit have to agree in each branch. A slip such as card_slot_4 beside card3 would compile cleanly and quietly save a card to the wrong place.

The second awkwardness is how MountCard learns its slot. Its only parameter is card_id, and the slot comes from the card_slot field, which the field's own comment says callers must set before each call. The saved-card path therefore alternates an assignment and a call five times over, and the loop over the picks does the same with i. Forgetting one assignment reuses the previous slot, and then cardDatasDic.Add throws on the repeated key, some distance from the real mistake.

I want a slot to be a number that travels as an argument, with everything else derived from it. MountCard becomes MountCard(int slot, int card_id). The containers go into an array, card_slots, where slot n sits at index n - 1. The grid and label paths come from a prefix plus the number, since they already follow that pattern without exception: Grid/Grid1 to Grid/Grid5 and Addition/Card_Addition1 to Addition/Card_Addition5.

I considered arrays of full path strings instead of prefixes. They would keep each path searchable as a literal, but they would also keep ten strings whose only information is the digit. CARD_ADDITION_NUM already holds the "/num" suffix, so the number label is simply CARD_ADDITION + slot + CARD_ADDITION_NUM, and the five separate number constants have no further purpose.

The stored ids are the one part that cannot become an array. They are the members card1 to card5 on skillData, which is probably the shape the server and the saved data use, so I leave that type alone. Two small helpers, GetStoredCard and SetStoredCard, translate a slot number to the right member. Reflection on the name would be shorter but would lose compile-time checking, which is exactly the safety I am after. The digits still have to match in those two switches, but they sit side by side with nothing else around them.

Those helpers take the SkillListData and write through it. The present code already fetches that object from a dictionary into a local and assigns through the local, which only has a lasting effect if it is a reference type. So handing it to a private method is safe to the same degree as what happens today.

The card_slot field has to stay. It is what GetCardSlot reports, and other code may well ask for it. Today it holds the last slot set, and during the saved-card load it moves on even when a slot is empty, because the assignment comes before the call. I therefore set card_slot from the argument at the very top of MountCard, ahead of the check that skips a card id of 0. Its comment must change too, because it will no longer be an input that callers prepare.

A concrete saved entry shows why the order matters. Take stored ids 12, 0, 7, 0, 0. At present slot 1 gets card 12, slot 3 gets card 7, the zeros are skipped, and card_slot ends at 5. With the loop, MountCard(1, 12) and MountCard(3, 7) do the mounting, the other three calls return early, and card_slot again ends at 5. Had I recorded the slot after the zero check, it would end at 3, which is a difference a caller could notice.

For one mount in detail, take slot 3 and card 7. The present chain reaches its third branch, uses card_slot_3, sets the path to Addition/Card_Addition3 and stores 7 in card3. Under the new lines card_slots[2] is the container looked up from Grid/Grid3, CARD_ADDITION + slot gives the same Addition/Card_Addition3, and SetStoredCard writes 7 to card3. The dictionary gets key 3 either way.

Slot numbers outside the range need care, because an array index is less forgiving than an if chain. Picks are numbered by counting up from 1, so a sixth pick would arrive as slot 6. Today no branch matches, go stays null, the path stays empty, no stored field is written, and the method carries on to the card lookup. I keep that precisely by guarding the block with slot >= 1 && slot <= CARD_SLOT_COUNT, so this rework introduces no new exception from indexing. Whether the role list can ever hand over six picks is a separate question that still has to be checked, and I do not settle it here.

The null test on the container also stays, inside the range check. When a container is null the present branches write no stored id and leave go unset, and I do the same. The initial lookup still goes through .gameObject, so a grid absent from the prefab still throws there, in slot order, as the comment above that code says. Clearing passes each container to the existing ClearCardSlots overload in the same order as now and then empties cardDatasDic.

CARD_SLOT_COUNT drives the loops and the array size, but it is not a switch for adding a sixth slot on its own. The stored data has five members, so GetStoredCard returns 0 for anything else and SetStoredCard ignores it. Nothing changes for the frame factory either: it builds this frame by its type and frame id, and I touch neither the constructor nor any public member.

A test should pin down the mapping for every slot from 1 to 5: the container used, the dictionary key and the stored member, ideally with five distinct ids so a crossed digit shows up. It should also cover a saved entry with gaps, such as 12, 0, 7, 0, 0, and check that the current slot reads 5 afterwards. Finally, three picks should land in slots 1, 2 and 3 with card4 and card5 at 0, which confirms that the reset loop reaches all five members before the picks are written back.

@@ -23,31 +23,19 @@
         private const string SKILL_ICON_TEXTURE = "UI/Textures/SkillIcon/";
         private const string SKILL_EFFECT_NAME = "Addition/Skill_Effect/name";
 
-        private const string CARD_SLOT1 = "Grid/Grid1";
-        private const string CARD_SLOT2 = "Grid/Grid2";
-        private const string CARD_SLOT3 = "Grid/Grid3";
-        private const string CARD_SLOT4 = "Grid/Grid4";
-        private const string CARD_SLOT5 = "Grid/Grid5";
+        // Slots are numbered from 1 to CARD_SLOT_COUNT; a slot's paths are a prefix plus its number.
+        private const int CARD_SLOT_COUNT = 5;
+        private const string CARD_SLOT = "Grid/Grid";
 
         private const string prefab_WhiteCardPath = "White_Prefab(Clone)";
         private const string prefab_GreenCardPath = "Green_Prefab(Clone)";
         private const string prefab_BlueCardPath = "Blue_Prefab(Clone)";
         private const string prefab_PupleCardPath = "Purple_Prefab(Clone)";
 
-        private const string CARD_ADDITION1 = "Addition/Card_Addition1";
-        private const string CARD_ADDITION2 = "Addition/Card_Addition2";
-        private const string CARD_ADDITION3 = "Addition/Card_Addition3";
-        private const string CARD_ADDITION4 = "Addition/Card_Addition4";
-        private const string CARD_ADDITION5 = "Addition/Card_Addition5";
+        private const string CARD_ADDITION = "Addition/Card_Addition";
         private const string CARD_ADDITION_NAME = "/name";
         private const string CARD_ADDITION_NUM = "/num";
 
-        private const string CARD_ADDITION1_NUM = "Addition/Card_Addition1/num";
-        private const string CARD_ADDITION2_NUM = "Addition/Card_Addition2/num";
-        private const string CARD_ADDITION3_NUM = "Addition/Card_Addition3/num";
-        private const string CARD_ADDITION4_NUM = "Addition/Card_Addition4/num";
-        private const string CARD_ADDITION5_NUM = "Addition/Card_Addition5/num";
-
         /// <summary>
         /// False until the saved cards have been mounted once; OnActive uses it to choose between
         /// loading saved cards and applying the list's picks, and Reset sets it back to false.
@@ -55,20 +43,16 @@
         private bool init = false;
 
         /// <summary>
-        /// Slot, 1 to 5, that MountCard writes to; callers set it before each MountCard call, and
-        /// -1 means no slot has been set yet.
+        /// Slot last clicked or last passed to MountCard, kept for GetCardSlot; -1 means no slot
+        /// has been set yet.
         /// </summary>
         private int card_slot = -1;
                 
         /// <summary>
         /// Slot containers looked up under the root by InitSkillBtn on every activation;
-        /// ClearCardSlots destroys the card prefabs found under them.
-        /// </summary>
-        private GameObject card_slot_1 = null;
-        private GameObject card_slot_2 = null;
-        private GameObject card_slot_3 = null;
-        private GameObject card_slot_4 = null;
-        private GameObject card_slot_5 = null;
+        /// ClearCardSlots destroys the card prefabs found under them. Slot n is at index n - 1.
+        /// </summary>
+        private GameObject[] card_slots = new GameObject[CARD_SLOT_COUNT];
 
         /// <summary>
         /// Picks handed over by the role list's finish callback, kept until the next activation
@@ -169,11 +153,10 @@
         {
             // A missing child path makes .gameObject throw, so the prefab must contain all five
             // grids.
-            card_slot_1 = root.transform.Find(CARD_SLOT1).gameObject;
-            card_slot_2 = root.transform.Find(CARD_SLOT2).gameObject;
-            card_slot_3 = root.transform.Find(CARD_SLOT3).gameObject;
-            card_slot_4 = root.transform.Find(CARD_SLOT4).gameObject;
-            card_slot_5 = root.transform.Find(CARD_SLOT5).gameObject;
+            for (int slot = 1; slot <= CARD_SLOT_COUNT; slot++)
+            {
+                card_slots[slot - 1] = root.transform.Find(CARD_SLOT + slot).gameObject;
+            }
         }
 
         private void InitSkillSlot()
@@ -203,18 +186,12 @@
                 }
 
                 //display cards
-                card_slot = 1;
-                // Each slot number is set before its MountCard call; a stored id of 0 leaves that
-                // slot empty, e.g. stored cards 12, 0, 7, 0, 0 fill slots 1 and 3 only.
-                MountCard(skilldata.skillData.card1);
-                card_slot = 2;
-                MountCard(skilldata.skillData.card2);
-                card_slot = 3;
-                MountCard(skilldata.skillData.card3);
-                card_slot = 4;
-                MountCard(skilldata.skillData.card4);
-                card_slot = 5;
-                MountCard(skilldata.skillData.card5);
+                // A stored id of 0 leaves its slot empty, e.g. stored cards 12, 0, 7, 0, 0 fill
+                // slots 1 and 3 only.
+                for (int slot = 1; slot <= CARD_SLOT_COUNT; slot++)
+                {
+                    MountCard(slot, GetStoredCard(skilldata, slot));
+                }
             }
         }
 
@@ -303,11 +280,10 @@
             // All five stored ids are zeroed first, so cards dropped from the selection leave the
             // saved entry; MountCard then writes back the id of each pick it mounts.
             SkillListData skilldata = LocalUserData.GetInstance().skillListDic[skill_type];
-            skilldata.skillData.card1 = 0;
-            skilldata.skillData.card2 = 0;
-            skilldata.skillData.card3 = 0;
-            skilldata.skillData.card4 = 0;
-            skilldata.skillData.card5 = 0;
+            for (int slot = 1; slot <= CARD_SLOT_COUNT; slot++)
+            {
+                SetStoredCard(skilldata, slot, 0);
+            }
 
             // Picks fill slots in order from 1, whatever slot was clicked: three picks land in
             // slots 1, 2 and 3 and leave 4 and 5 empty.
@@ -316,8 +292,7 @@
             {
                 UserDataForCardList data = (UserDataForCardList)one;
 
-                card_slot = i;
-                MountCard(data.roleData.cardListData.id);
+                MountCard(i, data.roleData.cardListData.id);
 
                 i++;
             }
@@ -388,9 +363,43 @@
             return true;
         }
 
-        //Mount Card
-        private void MountCard(int card_id)
-        {
+        /// <summary>
+        /// Reads the card id stored for a slot, 1 to 5; any other slot reads as 0, like an empty one.
+        /// </summary>
+        private int GetStoredCard(SkillListData skill_data, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return skill_data.skillData.card1;
+                case 2: return skill_data.skillData.card2;
+                case 3: return skill_data.skillData.card3;
+                case 4: return skill_data.skillData.card4;
+                case 5: return skill_data.skillData.card5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a card id for a slot, 1 to 5, with 0 marking it empty; any other slot is ignored.
+        /// </summary>
+        private void SetStoredCard(SkillListData skill_data, int slot, int card_id)
+        {
+            switch (slot)
+            {
+                case 1: skill_data.skillData.card1 = card_id; break;
+                case 2: skill_data.skillData.card2 = card_id; break;
+                case 3: skill_data.skillData.card3 = card_id; break;
+                case 4: skill_data.skillData.card4 = card_id; break;
+                case 5: skill_data.skillData.card5 = card_id; break;
+            }
+        }
+
+        //Mount Card to the given slot
+        private void MountCard(int slot, int card_id)
+        {
+            // Recorded even when the slot stays empty, so GetCardSlot reports the last slot handled.
+            card_slot = slot;
+
             // An id of 0 marks an empty slot in the stored skill data and is skipped.
             if (card_id == 0)
             {
@@ -409,50 +418,15 @@
             string card_addition = string.Empty;
 
             // The slot number picks the container, its addition label path and the stored card
-            // field that takes the id; e.g. card_slot 3 uses Grid/Grid3 and writes card3.
-            if (card_slot == 1)
-            {
-                if (null != card_slot_1)
+            // field that takes the id; e.g. slot 3 uses Grid/Grid3 and writes card3.
+            if (slot >= 1 && slot <= CARD_SLOT_COUNT)
+            {
+                GameObject container = card_slots[slot - 1];
+                if (null != container)
                 {
-                    go = card_slot_1;
-                    card_addition = CARD_ADDITION1;
-                    skill_data.skillData.card1 = card_id;
-                }
-            }
-            else if (card_slot == 2)
-            {
-                if (null != card_slot_2)
-                {
-                    go = card_slot_2;
-                    card_addition = CARD_ADDITION2;
-                    skill_data.skillData.card2 = card_id;
-                }
-            }
-            else if (card_slot == 3)
-            {
-                if (null != card_slot_3)
-                {
-                    go = card_slot_3;
-                    card_addition = CARD_ADDITION3;
-                    skill_data.skillData.card3 = card_id;
-                }
-            }
-            else if (card_slot == 4)
-            {
-                if (null != card_slot_4)
-                {
-                    go = card_slot_4;
-                    card_addition = CARD_ADDITION4;
-                    skill_data.skillData.card4 = card_id;
-                }
-            }
-            else if (card_slot == 5)
-            {
-                if (null != card_slot_5)
-                {
-                    go = card_slot_5;
-                    card_addition = CARD_ADDITION5;
-                    skill_data.skillData.card5 = card_id;
+                    go = container;
+                    card_addition = CARD_ADDITION + slot;
+                    SetStoredCard(skill_data, slot, card_id);
                 }
             }
 
@@ -464,7 +438,7 @@
 
             // Add throws if this slot is already present, which is why every remount starts with
             // ClearCardSlots.
-            cardDatasDic.Add(card_slot, rd);
+            cardDatasDic.Add(slot, rd);
             
             // With a RoleData given, SetCardAdditionLabel leaves the label text as it is; only the
             // clearing path writes it.
@@ -490,22 +464,20 @@
         /// </summary>
         private void ClearCardSlots()
         {
-            ClearCardSlots(card_slot_1);
-            ClearCardSlots(card_slot_2);
-            ClearCardSlots(card_slot_3);
-            ClearCardSlots(card_slot_4);
-            ClearCardSlots(card_slot_5);
+            foreach (GameObject container in card_slots)
+            {
+                ClearCardSlots(container);
+            }
             cardDatasDic.Clear();
         }
         
         private void ClearLabels()
         {
             //Addition labels should be cleared.
-            SetCardAdditionLabel(CARD_ADDITION1_NUM);
-            SetCardAdditionLabel(CARD_ADDITION2_NUM);
-            SetCardAdditionLabel(CARD_ADDITION3_NUM);
-            SetCardAdditionLabel(CARD_ADDITION4_NUM);
-            SetCardAdditionLabel(CARD_ADDITION5_NUM);
+            for (int slot = 1; slot <= CARD_SLOT_COUNT; slot++)
+            {
+                SetCardAdditionLabel(CARD_ADDITION + slot + CARD_ADDITION_NUM);
+            }
         }
 
         /// <summary>
